Being picked up looks mechanical. The carried character's mesh jumps to its carried pose in a single frame and then hangs rigid, even while screaming. Worse, a drop resets the mesh to zero instead of the pose it had before, and leaving the carried state any other way leaves it stuck sideways.

The body should ease into the carried pose over a short, tunable time and squirm briefly after each scream, with tunable strength, speed and length. However carrying ends, the mesh must return to exactly its pose from before the pick-up. Characters with mesh adjustment switched off must look unchanged.

The carried state treats the mesh pose as a one-off assignment. OnEnter saves the mesh's local rotation and position into _BaseMeshRot and _BaseMeshPos, then writes _CustomMeshRot and _CustomMeshPos straight over them. Nothing in the update moves the mesh afterwards, so the character snaps sideways on the pick-up frame and stays rigid. The scream plays at its interval with no visible reaction in the pose.

The way out is weaker than the way in. MsgPlayerDropped writes Quaternion.identity and Vector3.zero, and its own comment admits that these are not the saved values. That only works for a mesh whose resting local pose happens to be zero. OnExit does not touch the mesh at all, so a change of state that does not come through the drop message leaves the body in the carried pose.

Those two faults also feed each other. If the character leaves by another route and is later picked up again, OnEnter saves the sideways pose as the base. Simply swapping identity for the saved values in the drop handler would then restore the wrong pose faithfully. So the restore has to use the saved pose and also has to happen on every exit, not one or the other.

The cleanest shape is to let the state own the mesh pose for as long as it is active. One method computes the pose from the base, the blend progress and the squirm; one method gives the mesh back; and a flag, _MeshPoseActive, records whether the mesh is currently borrowed. The flag is set right after the base is saved and cleared when it is put back. Both the drop handler and OnExit can therefore call the same restore, and whichever comes first does the work.

I keep the restore in MsgPlayerDropped ahead of StartFreefall rather than moving it wholly into OnExit. StartFreefall probably changes state itself, but the present order guarantees that the mesh is upright before the freefall begins, and I don't want to depend on what that call does inside. The flag also stops the later OnExit from writing the mesh a second time, which matters if the freefall adjusts it.

For the blend clock there is already a candidate. _EnterTimer is set to 0.25 on entry and counted down in OnUpdate, but the countdown drives nothing there. Starting it from a new _MeshBlendTime, whose default is also 0.25, gives that timer a purpose without a second one running beside it and keeps its default length. Unity fills a newly added public field from its initializer when existing serialized data lacks it, so prefabs pick up the blend without being touched.

Take a mesh resting at zero local position with the default settings. Today its position is (-1.1, 1.26, -0.25) as soon as OnEnter returns. Under the new lines OnEnter applies a blend of zero, so it is still at the origin. After an update with a delta of 0.125 the timer stands at 0.125, the raw progress is 0.5, SmoothStep also gives 0.5, and the position is (-0.55, 0.63, -0.125). A second such update brings the timer to zero and the mesh to the full custom position.

A blend time of zero or less needs its own branch, because the progress is a division by it. In that case the blend is simply 1, and since OnEnter applies the pose itself, the mesh snaps on entry exactly as it does now. At the other end the timer can dip slightly below zero on its last step; SmoothStep clamps its input, so the pose can't overshoot the custom one.

The squirm hangs off the scream, because that is the moment when a rigid body looks most wrong. Each scream sets a struggle timer to _StruggleDuration, and the pose gets a sine twist that fades linearly as the timer runs down. I considered a constant wobble, but that would read as an idle loop and have no connection to the sound. _ScreamTimer starts at zero, so the first scream comes on the first update with a positive delta, and the first squirm plays during the pick-up. That suits the moment.

With the defaults, a duration of 1 second, 12 degrees and 3 swings per second, the twist when 0.75 seconds remain is sin(1.5π) times 12 times 0.75, which is -9 degrees. At the instant of the scream the sine is zero, and at the end the fade is zero, so neither end shows a jump. Default screams are at least 4 seconds apart, well clear of one second. If someone tunes the interval below the duration, a new scream restarts the twist from zero, which can show as a small jerk but does no lasting harm.

The twist is multiplied on the right of the blended rotation and turns about the mesh's local Y. For an upright humanoid mesh that is probably the head-to-foot axis, so the body rolls along its own length instead of swinging its feet through the carrier. Applying it on the left would turn it about the parent's vertical, which with the default 90-degree tilt would sweep the whole body around. The position isn't affected by the twist, so the hold point stays put.

For the exits, take a mesh resting at local position (0, 0.1, 0). A drop today leaves it at zero, a tenth of a unit too low; now it goes back to (0, 0.1, 0). An exit with no drop message today leaves it at (-1.1, 1.26, -0.25); now OnExit puts the saved pose back. The restore checks the flag rather than _AdjustMeshPos, so switching that setting off in the Inspector in the middle of a carry still gives the mesh back.

With _AdjustMeshPos off or no mesh found, the flag never gets set. Applying the pose and restoring it both return early, so such characters keep their mesh untouched and do not squirm. On an ordinary drop the mesh still returns at once rather than blending back, because the state is about to hand over and will no longer be updating. The scream interval, the panic flag and the nav agent handling are not part of this. I know of a test that expects the agent disabled and one screamer counted while carried, and neither of those rests on the mesh pose.

Tests should pin a mesh with a non-zero resting pose, since a zero one hides the drop fault. Useful cases are a drop, a direct change to another state, and a second carry after that direct change, each ending with the exact entry pose. One more should set the blend time to zero and check that the custom position is there right after entry, and another should check that the mesh does not move when adjustment is off. The look of the blend and the squirm defaults still has to be judged in play; the numbers are a modest starting point.

@@ -1,9 +1,10 @@
 /*
  * Handles the character while it is carried. On entry it drops held objects, plays the floating
- * animation, turns off the nav agent, blocks panic, sets the panicked animator flag and swaps the
- * mesh to a custom local pose. While active it screams at randomized intervals. MsgPlayerDropped
- * restores the mesh and starts a freefall through pcHooman. OnExit re-enables the agent with no
- * path and turns panic handling back on.
+ * animation, turns off the nav agent, blocks panic, sets the panicked animator flag and starts
+ * blending the mesh into a custom local pose. While active it screams at randomized intervals, and
+ * the body squirms for a moment after each scream. MsgPlayerDropped puts the mesh back in the pose
+ * it had on entry and starts a freefall through pcHooman. OnExit puts the mesh back if that has not
+ * happened yet, re-enables the agent with no path and turns panic handling back on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,16 +34,30 @@
 		[Header("Scream!")]
 		public float _ScreamInterval = 5.0f;
 
+		// After each scream the body twists back and forth, fading out over _StruggleDuration
+		// seconds. This is part of the carried pose, so it needs _AdjustMeshPos.
+		[Header("Struggle")]
+		public float _StruggleDuration = 1.0f;
+		public float _StruggleAngle = 12f;
+		// Full swings per second.
+		public float _StruggleFrequency = 3f;
+
 		[Header("Mesh Adjust")]
 		public bool _AdjustMeshPos = true;
 		public Vector3 _CustomMeshRot = new Vector3(90f, 0f, -90f);
 		public Vector3 _CustomMeshPos = new Vector3(-1.1f, 1.26f, -0.25f);
+		// Seconds to move from the entry pose to the custom one. Zero or less snaps on entry.
+		public float _MeshBlendTime = 0.25f;
 		protected Quaternion _BaseMeshRot = Quaternion.identity;
 		protected Vector3 _BaseMeshPos = Vector3.zero;
 		public GameObject _Mesh;
 
 		protected float _ScreamTimer;
+		// Counts down from _MeshBlendTime and drives the blend into the carried pose.
 		protected float _EnterTimer = 0.1f;
+		protected float _StruggleTimer;
+		// True from the moment the base pose is saved until it is put back.
+		protected bool _MeshPoseActive;
 
 		public override void OnInitialize()
 		{
@@ -83,18 +98,19 @@
 
 			// A zero timer makes the first OnUpdate scream immediately.
 			_ScreamTimer = 0f;
+			_StruggleTimer = 0f;
 			
 			_myAnimator.SetBool("IsPanicked", true);
 
-			_EnterTimer = 0.25f;
-
-			// The mesh's current local pose is saved before it is overwritten.
+			_EnterTimer = _MeshBlendTime;
+
+			// The mesh's current local pose is saved before the blend starts to move it.
 			if(_AdjustMeshPos && _Mesh)
 			{
 				_BaseMeshRot = _Mesh.transform.localRotation;
 				_BaseMeshPos = _Mesh.transform.localPosition;
-				_Mesh.transform.localRotation = Quaternion.Euler(_CustomMeshRot);
-				_Mesh.transform.localPosition = _CustomMeshPos;
+				_MeshPoseActive = true;
+				ApplyMeshPose();
 			}
 		}
 
@@ -111,12 +127,22 @@
 				_ScreamTimer = _ScreamInterval * UnityEngine.Random.Range(0.8f,1.2f);
 				
 				_myHooman.PlayScreamSFX();
+
+				// The body squirms along with the scream.
+				_StruggleTimer = _StruggleDuration;
 			}
 
 			if(_EnterTimer > 0f)
 			{
 				_EnterTimer -= Time.deltaTime;
 			}
+
+			if(_StruggleTimer > 0f)
+			{
+				_StruggleTimer -= Time.deltaTime;
+			}
+
+			ApplyMeshPose();
 		}
 
 		public void MsgPlayerDropped()
@@ -127,14 +153,8 @@
 				return;
 		
 			
-			// Reset them mesh
-			if(_AdjustMeshPos && _Mesh)
-			{
-				// The mesh is reset to identity rotation and zero local position, not to
-				// _BaseMeshRot/_BaseMeshPos.
-				_Mesh.transform.localRotation = Quaternion.identity;
-				_Mesh.transform.localPosition = Vector3.zero;
-			}
+			// The mesh is back in its entry pose before the freefall starts.
+			RestoreMeshPose();
 
 			_myHooman.StartFreefall(false);
 		}
@@ -142,6 +162,9 @@
 		public override void OnExit()
 		{
 			base.OnExit();
+
+			// Covers every way out other than MsgPlayerDropped. After a drop this does nothing.
+			RestoreMeshPose();
 			
 			_myHooman._CurrentStateAllowsPanic = true;
 
@@ -153,5 +176,44 @@
 			
 			_myAnimator.SetBool("IsPanicked", false);
 		}
+
+		protected void ApplyMeshPose()
+		{
+			if(!_MeshPoseActive || !_Mesh)
+				return;
+
+			// SmoothStep clamps its input, so the blend stays at 1 once _EnterTimer has run out.
+			float blend = _MeshBlendTime > 0f ? Mathf.SmoothStep(0f, 1f, 1f - _EnterTimer / _MeshBlendTime) : 1f;
+			Quaternion pose = Quaternion.Slerp(_BaseMeshRot, Quaternion.Euler(_CustomMeshRot), blend);
+
+			// The twist is applied last, so it turns the mesh around its own Y axis.
+			_Mesh.transform.localRotation = pose * Quaternion.Euler(0f, GetStruggleAngle(), 0f);
+			_Mesh.transform.localPosition = Vector3.Lerp(_BaseMeshPos, _CustomMeshPos, blend);
+		}
+
+		protected float GetStruggleAngle()
+		{
+			if(_StruggleTimer <= 0f || _StruggleDuration <= 0f)
+				return 0f;
+
+			// Zero at both ends: the sine starts at 0 and the fade ends at 0.
+			float elapsed = _StruggleDuration - _StruggleTimer;
+			float fade = Mathf.Clamp01(_StruggleTimer / _StruggleDuration);
+			return Mathf.Sin(elapsed * _StruggleFrequency * 2f * Mathf.PI) * _StruggleAngle * fade;
+		}
+
+		protected void RestoreMeshPose()
+		{
+			if(!_MeshPoseActive)
+				return;
+
+			_MeshPoseActive = false;
+
+			if(_Mesh)
+			{
+				_Mesh.transform.localRotation = _BaseMeshRot;
+				_Mesh.transform.localPosition = _BaseMeshPos;
+			}
+		}
 	}
 }
